When the city list for a state fails to load, the screen is stuck. A timeout or a service error is swallowed quietly, and the list stays empty. The page has no way to tell that anything went wrong and no way to try again without leaving and reopening. Text typed into the filter while the cities are still loading is also ignored once they arrive, so the box and the list disagree. I want three things. The view model should report that loading failed. It should offer a command to load the cities again. Any filter text already entered should apply to whatever list is loaded.

Today the view model starts `LoadData(item)` from its constructor without awaiting it. Inside, it shows a loading dialog and asks `LocalizacaoService` for the state's cities, bounded by `WithTimeout` to one minute. It then assigns the result to `Itens`. The catch block is empty, so any failure leaves `Itens` null. That includes the timeout, a network error, or a null result that makes `ToArray` throw. The `finally` closes the dialog. Nothing the page can bind to changes state, so the user sees an empty list and can do nothing but go back.

The second gap comes from how filtering is wired. `FiltrarListViewAsync` returns early while `_itensBackup` is null. When the load later finishes, it assigns the full list and never looks at `_filtrarText`. Suppose the user types "ri" while the dialog is up. The filter call finds no backup and returns. Then the load assigns every city of the state, so the entry shows "ri" above an unfiltered list. Under the new code the same sequence ends with the load applying the filter at once. Only cities whose `NomeBusca` or `Nome`, lowercased, contain "ri" remain, which is what the user expects.

I want the failure to be observable and the load to be repeatable. For the first, a `FalhaAoCarregar` boolean property raises `PropertyChanged` like the others. `LoadData` sets it to false when it starts and to true in the catch. The page can bind an error message or a retry button's visibility to it. For the second, a `RecarregarCommand` built with `CommandHandler`, as `FiltrarCommand` already is, calls `LoadData` again. To do that the view model has to remember the state, so the constructor stores `item` in a read-only `_estado` field. The constructor still passes `item` to `LoadData` directly, so that first call is unchanged.

Reloading collides with how the backup works. The `Itens` setter records only the first collection it ever receives as `_itensBackup`. That is what keeps filters working on the full set and not on the last filtered result. If a reload succeeded after an earlier success, the setter would keep the old backup. I could give `Itens` a second, private way to replace the backup. The simpler option is for `LoadData` to clear `_itensBackup` itself right before assigning the freshly loaded collection, so the setter records it as the new backup. Filter results keep going through the setter as before, and the backup stays untouched between loads. The setter's comment and the file header both describe the backup as fixed at the first assignment, so I reword them to mention that a load resets it.

The order inside `LoadData` matters here. The new collection has to be built from `cidades.ToArray()` before `_itensBackup` is cleared. If `cidades` is null and `ToArray` throws after the backup is gone, the filter would silently stop working while `Itens` still held the old list. Built first, a throw lands in the catch with backup and list both intact. `FalhaAoCarregar` becomes true and the user can retry. After the assignment, if `_filtrarText` is not null or empty, I await `FiltrarListViewAsync` so the current text applies to the new list. With empty text there is no need to run it, because every city would match anyway and `Itens` already holds them all.

Concurrency needs one guard that belongs to this feature. A user can tap reload while the first load is still running, or tap it twice. Two loads interleaving around the backup reset could leave `Itens` and `_itensBackup` pointing at different lists. I add a `Carregando` property that `LoadData` sets at the start and clears in `finally`. A call that finds it already true returns at once. Making it a public notifying property, with a private setter, also lets the page disable the retry button while loading. That is cheaper than inventing another flag later.

The constructor behaviour stays the same in effect. `LoadData` runs up to its first await synchronously. It sets `Carregando` and `FalhaAoCarregar`, which raises `PropertyChanged` before anyone has subscribed, and that is harmless. Then it shows the dialog and starts the request. `Itens` is still null until the cities arrive, so the constructor comment stays true. The comment in `LoadData` that says an exception "leaves Itens null" is no longer accurate: on a reload `Itens` keeps the previous list. I change it to say the failure is reported through `FalhaAoCarregar` and `Itens` is left as it was.

The filter itself does not change. The same case-insensitive substring test runs over `NomeBusca` and `Nome`, with the same early return when there is no backup. The `FiltrarText` setter still calls it without awaiting, and it still replaces `Itens` before returning, because the method has no await inside. The test that builds the view model for state 35 and runs the filter before anything has loaded therefore still sees no exception. The page that sets the view model as its `BindingContext` keeps compiling. It probably still needs a button bound to `RecarregarCommand` and an error hint bound to `FalhaAoCarregar`, which is work for the XAML side.

I considered retrying automatically inside `LoadData` a few times before giving up. Nothing in the code suggests a sensible retry count. A one-minute timeout repeated several times would keep the dialog up far too long. A user-triggered reload is the smaller step and keeps `WithTimeout` as the single bound on each attempt.

I also leave the duplicate `HideLoading` call inside the try alone. The `finally` calls it again, and the dialog library tolerates hiding twice, so it is not part of this task. The unused `page` parameter stays for the same reason. Callers pass it, and removing it would break them.

A test should pin down four things. First, a failing service leaves `FalhaAoCarregar` true and `Itens` null on the first load. Second, a following successful `RecarregarCommand` sets `FalhaAoCarregar` back to false and fills both `Itens` and `_itensBackup`. Third, with `FiltrarText` set to "ri" before the load completes, the loaded `Itens` contains only matching cities while `_itensBackup` holds all of them. Fourth, a second reload after a success replaces the backup with the new list and does not keep the first one.

One more edge case: a reload that fails after an earlier success. The catch sets the flag, `_itensBackup` was never cleared because the throw happens before that point, and both the list and the filter keep working on the old data. That is the right outcome. A failed retry should not wipe out cities the user could already pick from.

@@ -1,7 +1,9 @@
 /*
  * Loads the cities of one state when constructed and filters them by text. The Itens setter
  * records the first collection it receives as _itensBackup. Each filter builds a new collection
- * from that backup and assigns it to Itens, leaving the backup unchanged.
+ * from that backup and assigns it to Itens, leaving the backup unchanged. A failed load sets
+ * FalhaAoCarregar; RecarregarCommand loads the cities again, replacing the backup with the new
+ * full list and reapplying the current filter text to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,13 +27,40 @@
 
         private string _filtrarText;
 
+        private readonly EstadoItemModel _estado;
+
+        private bool _carregando;
+
+        private bool _falhaAoCarregar;
+
+        public bool Carregando
+        {
+            get => _carregando;
+            private set
+            {
+                _carregando = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool FalhaAoCarregar
+        {
+            get => _falhaAoCarregar;
+            private set
+            {
+                _falhaAoCarregar = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ObservableCollection<CidadeItemModel> Itens
         {
             get => _itens;
             set
             {
-                // Only the first assignment is kept, so every filter works on the full loaded set,
-                // not on the previous filter's result.
+                // Only the first assignment is kept (LoadData clears the backup before it assigns a
+                // freshly loaded list), so every filter works on the full loaded set, not on the
+                // previous filter's result.
                 if (_itensBackup == null)
                     _itensBackup = value;
                 _itens = value;
@@ -41,6 +70,7 @@
 
         public EscolherCidadeViewModel(IAppPageControl page, EstadoItemModel item)
         {
+            _estado = item;
             // LoadData is not awaited, so Itens stays null until the cities arrive.
             LoadData(item);
         }
@@ -55,25 +85,43 @@
 
         private async Task LoadData(EstadoItemModel model)
         {
+            // A second load while one is running would race on _itensBackup, so it is ignored.
+            if (Carregando)
+                return;
+            Carregando = true;
+            FalhaAoCarregar = false;
             try
             {
                 UserDialogs.Instance.ShowLoading("Carregando cidades...");
 
                 var localizacaoService = new LocalizacaoService();
-                // Bounded to one minute by WithTimeout; any exception from here on is swallowed,
-                // which leaves Itens null and closes the dialog.
+                // Bounded to one minute by WithTimeout; any exception from here on is caught and
+                // reported through FalhaAoCarregar, leaving Itens as it was and closing the dialog.
                 var cidades = await localizacaoService.ListarCidadesPorIdEstadosAsync(model.Id).WithTimeout(TimeSpan.FromMinutes(1));
-                Itens = new ObservableCollection<CidadeItemModel>(cidades.ToArray());
+                var lista = new ObservableCollection<CidadeItemModel>(cidades.ToArray());
+                // Clearing the backup lets the setter record the new full list; text typed while
+                // loading is then applied to it straight away.
+                _itensBackup = null;
+                Itens = lista;
+                if (!string.IsNullOrEmpty(_filtrarText))
+                    await FiltrarListViewAsync();
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception)
             {
+                FalhaAoCarregar = true;
             }
             finally
             {
+                Carregando = false;
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        public ICommand RecarregarCommand => new CommandHandler(async () =>
+        {
+            await LoadData(_estado);
+        }, true);
 
         public ICommand FiltrarCommand => new CommandHandler(async () =>
         {
